The chaser's jump attack decides whether it has caught the player at one single instant partway through the fall. A player who is touched a moment later, for example just as the chaser lands, gets away untouched, which looks wrong. Let designers set in the inspector how long a jump attack can still catch the player after that instant. Chases that leave the setting alone must play as today.

After the downward tween starts, JumpAttack waits 0.1 seconds and reads touchPlayer exactly once. If the flag is set and isZCYOpeningDoor is false, the game ends. Otherwise the coroutine waits for the tween, then one more second, and goes to idle. Contact that begins after that read has no effect on this jump, even though the chaser is still coming down. The cause is simply that a condition which can change over time is sampled at one moment.

I want a duration rather than a yes/no switch, because a designer may want the catch to cover only the rest of the fall, or to linger slightly after landing. The field jumpCatchTime holds seconds and starts at 0, so existing scenes should pick up the single check unless someone sets a value. Moving the check to landing would be simpler, but it would lose players who are touched mid-fall and leave before the end, and it would alter every present chase. Ending the game straight from a trigger callback would need extra state to know whether a jump is in its catching phase, whereas the coroutine already knows that.

The check becomes a loop that tests first and only then looks at the remaining time. With 0 it tests once and leaves, as now. With a positive value it waits for the next physics step and tests again. WaitForFixedUpdate suits this because trigger contact is updated by physics, and the coroutine resumes after that step's trigger callbacks. Both conditions are read afresh on each pass, so a door that is still being opened keeps protecting the player. Other code switches isZCYOpeningDoor on and off during the event, so if it goes false inside the window while contact holds, the catch counts from then on.

Take a player first touched 0.15 seconds into the fall. The present lines read touchPlayer as false at 0.1 and never look again, so the player escapes. With jumpCatchTime at 0.1, the loop is still running at 0.15 and the next physics step ends the game. With the value at 0, the same contact is missed exactly as it is today. A player already in contact at 0.1 is caught at once under either setting.

A window longer than the fall leaves the tween finished before the coroutine gets round to waiting on it. DOTween normally kills a completed tween, and waiting on a dead one logs a warning, so I wait only while IsActive holds. The one-second pause still follows the window, so a long value also delays recovery, and the field's comment should say so. A test should pin down the late touch at 0 and at 0.1, a touch while the door is opening, and a window that outlasts the fall and still reaches idle.

@@ -30,6 +30,12 @@
     public float jumpHeight = 2.3f;
     public float jumpDistance = 15f;
     public float killRange = 12f;
+    /// <summary>
+    /// Seconds a jump attack can still catch the player after its first contact check, which comes
+    /// 0.1 s into the fall. With 0 contact is checked only that once. The fall lasts 0.2 s, so 0.1
+    /// covers the rest of it, and a larger value goes on after landing and delays the recovery.
+    /// </summary>
+    public float jumpCatchTime = 0f;
     public float zcyOpenDoorSpeed;
     /// <summary>
     /// Speed switches to farSpeed at a distance of changeSpeedDistance+2 or more, and back to
@@ -139,15 +145,30 @@
         tweener = this.transform.DOLocalMoveY(this.transform.localPosition.y + jumpHeight, jumpTime*0.6f).SetEase(Ease.OutQuad);
         yield return tweener.WaitForCompletion();
         tweener = this.transform.DOLocalMoveY(this.transform.localPosition.y - jumpHeight, jumpTime*0.4f).SetEase(Ease.InQuad);
-        // Contact is checked once, 0.1 s into the fall. Touching the player before or after that
-        // moment does not end the game, and neither does contact while the door is opening.
+        // Contact is first checked 0.1 s into the fall, then after every physics step until
+        // jumpCatchTime has run out. Touching the player outside that window does not end the game,
+        // and neither does contact while the door is opening.
         yield return new WaitForSeconds(0.1f);
-        if(touchPlayer == true&&isZCYOpeningDoor==false)
-        {
-            EndGame();
-            yield break;
-        }
-        yield return tweener.WaitForCompletion();
+        float catchTimeLeft = jumpCatchTime;
+        while(true)
+        {
+            if(touchPlayer == true&&isZCYOpeningDoor==false)
+            {
+                EndGame();
+                yield break;
+            }
+            if(catchTimeLeft<=0f)
+            {
+                break;
+            }
+            yield return new WaitForFixedUpdate();
+            catchTimeLeft -= Time.fixedDeltaTime;
+        }
+        // The fall may already be over when jumpCatchTime is long.
+        if(tweener.IsActive())
+        {
+            yield return tweener.WaitForCompletion();
+        }
         yield return new WaitForSeconds(1f);
         runtimeSkeletonAnimation.GetComponent<SkeletonAnimation>().SetAnimation("idle",true);
         // isAttacking stays true until the player object is active again, so FixedUpdate makes no
